When the runner process exits before it has read the compiled script, for example because its host cannot start, sending the script fails with a raw IOException. The run then crashes, and the runner's own explanation is lost. It should fail as a normal run with a readable error.

RunProcessAsync starts the runner and immediately writes the base64 image to its stdin. Only after that does it begin draining stderr. If the apphost dies early, the pipe is already closed when the write happens. Likely causes are a missing runtime, a bad argument or a runner that crashes on start. The write or flush then throws an IOException. Nothing catches it, so it escapes RunAsync to the caller. The stderr text that explains the failure is never read, and the process is just disposed. The cancel path already tolerates an IOException on stdin, but the first write does not.

I want that write to be tolerated too. The run should then carry on through the existing path. That path waits for exit, drains stdout, reports stderr as a ResultKind.Error message and returns the exit code. Because of that, RunAsync returns a RunResult whose success is false, the same as for any other failed run. I also start reading stderr before writing the image. That way the error text is captured whatever happens to the write, and a chatty host cannot block on a full stderr pipe while we block on stdin. A host can die without printing anything. For that case I track whether the image was delivered. If it was not, and stderr is empty, I report a message that gives the exit code. The user always gets one error line instead of a silent failure.

Here is an example. Suppose the host prints "You must install .NET to run this application." and exits with a nonzero code. Today the caller sees an IOException thrown from RunAsync. With the new lines, onMessage receives an Error message with that text, and RunResult success is false. Suppose instead the host exits with code 1 and prints nothing. The message becomes "The runner exited with code 1 before it received the script."

Once the image has been sent, nothing changes: successful runs, cancellation and the stderr reporting behave as before. Wrapping the write in a catch for IOException only does not hide other exceptions. A test could point a runner at an executable that exits immediately and check for one Error message and a false success.

@@ -107,9 +107,18 @@
     static async Task<int> RunProcessAsync(ProcessStartInfo start, string image, Action<ResultMessage> onMessage, CancellationToken ct)
     {
         using var process = Process.Start(start)!;
-        await process.StandardInput.WriteLineAsync(image);
-        await process.StandardInput.FlushAsync();
         var errors = process.StandardError.ReadToEndAsync();
+        var sent = true;
+        try
+        {
+            await process.StandardInput.WriteLineAsync(image);
+            await process.StandardInput.FlushAsync();
+        }
+        catch (IOException)
+        {
+            // The runner exited before reading the script; its stderr and exit code say why.
+            sent = false;
+        }
 
         async Task ReadAsync()
         {
@@ -148,6 +157,9 @@
         // The runner writes its own failures as JSON; anything on stderr comes from the host that starts it.
         if ((await errors).Trim() is { Length: > 0 } error)
             onMessage(new ResultMessage(ResultKind.Error, null, error, null, null));
+        else if (!sent)
+            onMessage(new ResultMessage(ResultKind.Error, null,
+                $"The runner exited with code {process.ExitCode} before it received the script.", null, null));
         return process.ExitCode;
     }
 }
